Every request-reply operation on the file journal contract can only be called synchronously. A client that wants a lock-list exchange, a journal query answer, a service status or a serialized reply has to block a thread until the service answers. There is no awaitable client view of the contract, and a hand-made one can easily get the contract name or namespace wrong. The service would then reject its messages. Clients need a task-based way to call all the same service operations over the same duplex session, with no change to what goes over the wire.

The file declares two interfaces. ISPIFileJrnl is the duplex service contract, with its namespace written as a literal inside its ServiceContract attribute. ISPIFileJrnlCallback is the callback contract. Each operation on ISPIFileJrnl is synchronous. The one-way forms return once the message is sent. The WithReply forms, and operations such as QueueRequest, ExecuteRequest, GetServiceStatus and MonitorEvents, block the calling thread until the reply arrives. The comment on MonitorEvents says this outright: the caller blocks until the bool comes back. For a client with a UI thread, or one that talks to several journal services at once, that is a real cost. The only workaround today is to push each call onto a worker thread.

WCF already offers a way out. A client-side contract can declare Task-returning methods whose names end in Async. WCF removes that suffix to get the operation name, so QueueRequestAsync describes the same QueueRequest operation, with the same wrapper element names and the same parameter names. The messages on the wire are identical. The client simply gets a Task back instead of a blocked thread. The service keeps implementing ISPIFileJrnl unchanged, so nothing on the server side has to move.

The catch is the contract identity. The default action of an operation is built from the contract namespace, the contract name and the operation name. A new interface called ISPIFileJrnlAsync, with no explicit Name, would get the contract name ISPIFileJrnlAsync. Take QueueRequest as an example. Under the existing contract, its action is the namespace followed by /ISPIFileJrnl/QueueRequest. A naive async interface would send the namespace followed by /ISPIFileJrnlAsync/QueueRequest, and the service would answer with an action-not-supported fault. So the new interface has to state Name as ISPIFileJrnl and use the very same namespace string. With that in place, QueueRequestAsync produces exactly the action the sync contract produces, and the reply action QueueRequestResponse matches too.

Copying the namespace literal into a second attribute is exactly the kind of duplication that drifts. The existing summary on ISPIFileJrnl already warns that client and service must use the same value. I therefore move the literal into a public static class, SPIFileJrnlContract, holding two constants: Namespace, and Name with the value ISPIFileJrnl. Both ServiceContract attributes then read from those constants. For ISPIFileJrnl, setting Name explicitly to ISPIFileJrnl changes nothing, because that is already its default name. Its namespace value is also unchanged, so its actions and its WSDL stay as they are. I make the class public because client code in other assemblies may want to build endpoint addresses or descriptions from the same values. C# has no namespace-level constants, so a static class is the natural home.

I considered two alternatives. The first is to add Task-returning members directly to ISPIFileJrnl. That would force every service implementation to implement them as well, so it is out. The second is to make the async interface inherit from ISPIFileJrnl and add the async twins there. Inherited operations are described under the base contract, while the new ones would sit under the derived contract's name. Mixing sync and async forms of one operation across an inheritance boundary invites confusion about which description wins. A flat, separate interface that lists every operation once is easier to reason about. It is also what proxy generators produce.

The callback side stays as it is. ISPIFileJrnlCallback is implemented by MELRADEXJrnlBus elsewhere in the program, and adding members to it would break that class. The async contract names the same CallbackContract, so a DuplexChannelFactory over ISPIFileJrnlAsync takes the same callback object that clients hand over today. Callbacks arriving from the service still land on the existing synchronous methods. I update the summary on ISPIFileJrnlCallback, because it currently speaks of "the CallbackContract setting above" as if only one contract referred to it. It now has to say that both contracts point at it and that it stays synchronous.

The one-way operations deserve care. svcutil emits one-way operations as Task-returning methods with IsOneWay set to true, and WCF accepts that, because the Task stands in for a void return. I include them so that a single ISPIFileJrnlAsync channel covers the whole service surface and a client never needs two channels. The completed Task only means the message was handed to the transport. It does not mean the service processed it, just as with the sync one-way forms. I state that in the interface summary so nobody awaits ExchangeLockListsAsync expecting an acknowledgement. The WithReply twins remain the way to get one.

Serialization must match operation by operation. Every service operation that carries ProtoBehavior keeps it on its async twin. SendSPISerializedAsync and SendSPISerializedWithReplyAsync carry none, so MELRADEXSerialized still goes through the default data contract serializer. A mismatch here would be silent and nasty: the service would receive a body in a format it does not expect. So the attribute set of each async method copies its sync counterpart exactly, including the explicit IsOneWay = false on MonitorEvents and SendSPISerializedWithReply.

The parameter names matter as well. They become element names inside the request wrapper, so the async methods keep Request, LockList, ResponseMon, ResponseQuery, ResponseReq, MELRADEXSerialized, and the five GetServiceStatus parameters spelled exactly as they are now. Return types become Task of the same type: Task<MELRADEXExceptionData> for QueueRequest, ExecuteRequest and SendSPISerializedWithReply, Task<JrnlServiceStatus> for GetServiceStatus, Task<bool> for MonitorEvents, and Task<String> or Task<string> for the WithReply forms, keeping the casing each sync declaration uses. One spot looks odd but is fine: the method LockListAsync has a parameter named LockList of type LockList. There is no clash, just as there is none in the sync method named LockList, which takes the same parameter.

A second example shows the change in behaviour for a client. Suppose it wants the string reply of ExchangeLockListsWithReply. Today, calling it through an ISPIFileJrnl channel holds the calling thread for the full round trip. Through ISPIFileJrnlAsync, ExchangeLockListsWithReplyAsync sends the same message, with the action ending in /ISPIFileJrnl/ExchangeLockListsWithReply. It returns a Task<String> at once, and that Task completes with the same string the service returns today.

Besides the new interface, a few other things change. One using directive is needed for System.Threading.Tasks. The file header comment should mention the async client contract alongside the pairs it already describes. The summary on ISPIFileJrnl has to say where the shared namespace and name now live. The MonitorEvents comment, which says the caller blocks, should note that callers using the async contract await instead. Each of these comments would otherwise become incomplete or misleading.

Compatibility should hold. No existing member is renamed or removed. The attribute values that reach the wire are identical for ISPIFileJrnl. MELRADEXJrnlBus still implements exactly the same callback interface. Code that constructs channels over ISPIFileJrnl keeps working untouched. The new public surface consists of the async interface and the constants class, and clients opt into both.

A test should load both contracts with ContractDescription.GetContract. It should check that they report the same Name and Namespace, the same set of operation names, and, for each operation, the same request and reply actions and the same IsOneWay flag. It should also check that the ProtoBehavior operation behavior is present on exactly the same operations in both. A round-trip test over a local duplex binding could then call GetServiceStatusAsync and SendSPISerializedWithReplyAsync against a stub service implementing ISPIFileJrnl, and confirm the replies match those from the sync calls.

One more edge remains. Callbacks on a duplex channel may be dispatched through the client's synchronization context. A client that awaits an async call on a UI thread while the service calls back could deadlock if the callback needs that same thread. That is a configuration concern of the callback object's CallbackBehavior rather than of this contract, but it is worth a line in the summary so users of the async contract know to look.

@@ -2,13 +2,16 @@
  * Declares the duplex WCF contract of the file journal service. A client calls ISPIFileJrnl
  * operations, and the service calls back on the same session through ISPIFileJrnlCallback. Most
  * operations come in pairs: a one-way form that returns once the message is sent, and a WithReply
- * form that waits for a string or result. The callback interface repeats the service operations
+ * form that waits for a string or result. ISPIFileJrnlAsync declares the same service operations,
+ * under the same contract name and namespace, as Task-returning methods, so a client can await
+ * replies instead of blocking a thread. The callback interface repeats the service operations
  * under a Callback prefix. Operations marked ProtoBehavior are carried by protobuf-net, while the
  * MELRADEXSerialized operations on each side use WCF's default serializer.
  */
 using System;
 
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using LandaRia;
 using VelvaTec;
@@ -16,11 +19,24 @@
 namespace ZendaTec
 {
     /// <summary>
+    /// Contract name and namespace shared by every contract declared for the file journal service.
+    /// Both become part of the default action names, so each contract must read them from here.
+    /// </summary>
+    public static class SPIFileJrnlContract
+    {
+        /// <summary>Namespace of the service contract and of the async client contract.</summary>
+        public const string Namespace = "http://BravaDor.com/SPIFileJrnl";
+
+        /// <summary>Name the service exposes; the async client contract must declare the same.</summary>
+        public const string Name = "ISPIFileJrnl";
+    }
+
+    /// <summary>
     /// CallbackContract makes the contract duplex, so it needs a binding that supports callbacks.
-    /// The namespace becomes part of the default action names, so client and service must use the
-    /// same value.
-    /// </summary>
-    [ServiceContract(CallbackContract = typeof(ISPIFileJrnlCallback), Namespace = "http://BravaDor.com/SPIFileJrnl")]
+    /// The contract name and namespace become part of the default action names, so client and
+    /// service must use the same values; both come from SPIFileJrnlContract.
+    /// </summary>
+    [ServiceContract(Name = SPIFileJrnlContract.Name, CallbackContract = typeof(ISPIFileJrnlCallback), Namespace = SPIFileJrnlContract.Namespace)]
     public interface ISPIFileJrnl
     {
         [OperationContract]
@@ -58,7 +74,7 @@
 
         /// <summary>
         /// IsOneWay = false is the default, written out here; the caller blocks until the bool
-        /// comes back.
+        /// comes back, unless it calls MonitorEventsAsync on ISPIFileJrnlAsync and awaits it.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [ProtoBuf.ServiceModel.ProtoBehavior]
@@ -104,8 +120,87 @@
     }
 
     /// <summary>
+    /// Client-side, task-based view of ISPIFileJrnl. WCF strips the Async suffix from each method
+    /// name, and Name and Namespace match ISPIFileJrnl, so every operation sends the same action
+    /// and message body as its synchronous form; the service keeps implementing ISPIFileJrnl only.
+    /// Each method carries the same IsOneWay and ProtoBehavior settings as its counterpart. For a
+    /// one-way operation the Task completes once the message is handed to the channel, not when the
+    /// service has handled it. Callbacks still arrive on the synchronous ISPIFileJrnlCallback; if
+    /// calls are awaited on a thread with a synchronization context, the callback object's
+    /// CallbackBehavior must allow callbacks to run while that thread waits.
+    /// </summary>
+    [ServiceContract(Name = SPIFileJrnlContract.Name, CallbackContract = typeof(ISPIFileJrnlCallback), Namespace = SPIFileJrnlContract.Namespace)]
+    public interface ISPIFileJrnlAsync
+    {
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<MELRADEXExceptionData> QueueRequestAsync(RequestMonitor Request);
+
+        [OperationContract(IsOneWay = true)]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task ExchangeLockListsAsync(LockList LockList);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<String> ExchangeLockListsWithReplyAsync(LockList LockList);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<MELRADEXExceptionData> ExecuteRequestAsync(RequestTrace Request);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<JrnlServiceStatus> GetServiceStatusAsync(
+            Guid JobId,
+            Int32 ProgramType,
+            string RequestorMachine,
+            string ClientVersionString,
+            int ClientFlags);
+
+        [OperationContract(IsOneWay = false)]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<bool> MonitorEventsAsync(ResponseMonitorEvents ResponseMon);
+
+        [OperationContract(IsOneWay = true)]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task QueryJournalAsync(ResponseQueryJournal ResponseQuery);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<string> QueryJournalWithReplyAsync(ResponseQueryJournal ResponseQuery);
+
+        [OperationContract(IsOneWay = true)]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task ResponseAsync(ResponseToRequest ResponseReq);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<String> ResponseWithReplyAsync(ResponseToRequest ResponseReq);
+
+        [OperationContract(IsOneWay = true)]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task LockListAsync(LockList LockList);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<String> LockListWithReplyAsync(LockList LockList);
+
+        /// <summary>
+        /// Like SendSPISerialized, this pair has no ProtoBehavior, so MELRADEXSerialized still goes
+        /// through the default data contract serializer.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        Task SendSPISerializedAsync(MELRADEXSerialized MELRADEXSerialized);
+
+        [OperationContract(IsOneWay = false)]
+        Task<MELRADEXExceptionData> SendSPISerializedWithReplyAsync(MELRADEXSerialized MELRADEXSerialized);
+    }
+
+    /// <summary>
     /// Has no ServiceContract attribute of its own; WCF takes it as a contract through the
-    /// CallbackContract setting above. Each member still needs OperationContract to be callable.
+    /// CallbackContract settings of ISPIFileJrnl and ISPIFileJrnlAsync, so one callback object
+    /// serves clients of either. It stays synchronous for both. Each member still needs
+    /// OperationContract to be callable.
     /// </summary>
     public interface ISPIFileJrnlCallback
     {
